Once a column header drag starts, releasing the mouse anywhere always reorders the columns. There is no way to back out of a drag. Releasing above or below the ladder should cancel the drag and leave the column order as it was.

Today MouseUp looks only at e.X. It lays the visible columns end to end from the client's left edge and finds the span that holds the release x. If no span holds it, it falls back to the first or last column, then removes mColumn and inserts it at the computed slot. The vertical position of the release is never checked. So a user who has started a drag and changes their mind can only drop the column back onto itself. Dropping it anywhere else, even far above or below the ladder, still moves it.

Releasing outside the ladder vertically is a natural cancel gesture. I want the check at the very top of MouseUp: if e.Y is above mLadder.ClientRectangle.Top or at or below its Bottom, the handler hands input back through mLadder.SetMouseHandler(null) and returns without touching mLadder.Columns. I could instead add a flag and fold it into the existing hovercol != mColumn condition. That would still run the whole column lookup for no reason, and it would tangle two unrelated reasons for not moving into one test. An early return keeps the existing drop logic unchanged for every in-bounds release.

Only vertical exits cancel. Horizontal releases past the left or right edge keep their current meaning of snapping to the first or last column, because those fallbacks are deliberate. Rectangle.Bottom is exclusive, so a release at y equal to the client height counts as outside. The top-of-file description says MouseUp always moves the column, so it needs a sentence about the cancel case. WinForms captures the mouse on press, so MouseUp probably still arrives with negative or oversized y when the button is released off the control.

Take columns A, B, C, D, a client height of 300, B being dragged, and a release in the right half of D. At y=150, both today and afterwards, the order becomes A, C, D, B. At y=-20, today's lines also give A, C, D, B, and the new lines leave A, B, C, D. A test should pin both cases, plus y=300, which should cancel.

@@ -4,7 +4,8 @@
  * call UpdateColumnDragMovePosition, which draws a 2-pixel XOR band on the nearest column edge and
  * records its position in mCurrentBandPostion, so the next call knows which band to erase. MouseUp
  * uses the same edge logic to find the drop slot, moves the column in mLadder.Columns, and then
- * clears the ladder's mouse handler to end the drag.
+ * clears the ladder's mouse handler to end the drag. A release above or below the ladder's client
+ * area cancels the drag instead: the handler is cleared and the column order is left untouched.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,15 @@
 
     public void MouseUp(MouseEventArgs e)
     {
+        // Releasing above or below the ladder abandons the drag and keeps the current column order.
+        // Only vertical exits cancel; releases past the left or right edge still snap below.
+        Rectangle client = mLadder.ClientRectangle;
+        if (e.Y < client.Top || e.Y >= client.Bottom)
+        {
+            mLadder.SetMouseHandler(null);
+            return;
+        }
+
         // Find the visible column whose pixel span contains the release x, laying the visible
         // columns end to end from the client's left edge; hidden columns take no space.
         Column hovercol = null;
